The background music sections window has Add and Remove, but no way to repeat an existing section. Reusing the same track, level, fades and loop setting means picking the file again and retyping every value. Users want to duplicate selected sections, with each copy placed right after its original.

The button row in MusicSectionsForm has four buttons: Add…, Remove Selected, Save and Close. Add always opens a file dialog. It then inserts a row that starts at 0, runs to the end of the timeline, and uses default values for level, fades and loop. Remove Selected deletes rows. No action takes an existing row as its starting point. A user who has tuned a section's file start, level and fades and wants the same bed again later in the timeline has to rebuild it by hand.

I want a "Duplicate Selected" button beside Remove Selected. It should work like the other grid actions: it changes only the grid, leaves saving to the Save button, and reports in the status label. Each selected row is copied cell by cell. The copy gets a fresh id from NewId, so the two sections stay distinct when saved. The copy's timeline start is set to the original's start plus its duration, so it lands directly after the original rather than on top of it. I read start and duration with the same invariant-culture double.TryParse that the save path uses. If either cell is not a valid number, the copy keeps the original start rather than failing. The save step will still reject bad values, with its existing row message.

There are a few edge cases. SelectedRows comes back in reverse selection order, not grid order, so I sort by Index to add copies predictably. With nothing selected, the status says so and no row is added. I look up cells by column name and then by ColumnIndex, so the copy does not depend on a fixed column order. Copies are appended at the bottom of the grid. SaveSections already orders sections by TimelineStart, so the saved order is still correct. Neither AddForRange nor the existing buttons change.

Take a selected row with start "12.5" and duration "30". Today it can only be edited in place or removed. After the change, a second row appears with the same file, label, level and fades, a new "bgm_…" id, and start "42.5". Take a row whose start cell reads "abc": the copy keeps "abc", and Save reports that 'Timeline start (s)' must be a number, just as it would for the original.

@@ -201,9 +201,10 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
         var add = new Button { Text = "Add…", AutoSize = true };
         var remove = new Button { Text = "Remove Selected", AutoSize = true };
+        var duplicate = new Button { Text = "Duplicate Selected", AutoSize = true };
         var save = new Button { Text = "Save", AutoSize = true };
         var close = new Button { Text = "Close", AutoSize = true };
-        buttons.Controls.Add(add); buttons.Controls.Add(remove); buttons.Controls.Add(save); buttons.Controls.Add(close); buttons.Controls.Add(_status);
+        buttons.Controls.Add(add); buttons.Controls.Add(duplicate); buttons.Controls.Add(remove); buttons.Controls.Add(save); buttons.Controls.Add(close); buttons.Controls.Add(_status);
         Controls.Add(_grid); Controls.Add(buttons);
         UiDesignSystem.SetRole(save, UiActionRole.Primary);
         add.Click += (_, _) =>
@@ -218,6 +219,22 @@
         {
             foreach (DataGridViewRow row in _grid.SelectedRows) _grid.Rows.Remove(row);
             _status.Text = "Removed — Save to apply.";
+        };
+        duplicate.Click += (_, _) =>
+        {
+            var selected = _grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(x => x.Index).ToList();
+            if (selected.Count == 0) { _status.Text = "Select a section to duplicate."; return; }
+            foreach (var row in selected)
+            {
+                var values = row.Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray();
+                values[row.Cells["id"].ColumnIndex] = NewId();
+                // The copy follows straight after the original on the timeline.
+                if (double.TryParse(Convert.ToString(row.Cells["start"].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var start)
+                    && double.TryParse(Convert.ToString(row.Cells["duration"].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var duration))
+                    values[row.Cells["start"].ColumnIndex] = N(start + duration);
+                _grid.Rows.Add(values);
+            }
+            _status.Text = $"Duplicated {selected.Count} section(s) — Save to apply.";
         };
         save.Click += (_, _) => SaveSections();
         close.Click += (_, _) => Close();
